When the curve design data or the elevation/offset key is wrong, the curve calculation gives no useful diagnosis. Data with fewer than two rows fails with a bare index error, and so does a key without a comma. Other bad input returns a result with nothing flagged: NaN mileages, a polyline that runs backwards, or a curve that quietly disappears. This covers coincident points, an intersection point where the line does not turn, spirals longer than the turn allows, and curves that overlap their neighbours. Bad input should fail with a message that names the row and the point (QD, JDi or ZD), the offending values and what is wrong.

Every public method funnels through `Calculate`, which walks the rows of five numbers and trusts them completely. The one protection it has is a comment. That comment says numbers past a multiple of five are ignored, and that with fewer than two rows `data[6]` is out of range. The user gets an `IndexOutOfRangeException` with no hint that the problem is the number of rows, or a silently dropped partial row. Since one missing number shifts every following value into the wrong column, I want both cases reported in terms of the design data: "each row has five numbers, you gave 13" and "at least QD and ZD are needed, you gave 1 row".

The geometry inside the loop has several silent failure modes. `li` and `lo` are divisors, so two coincident consecutive rows make `tix`, `tiy` or `tox`, `toy` NaN. The tangent lengths `T1` and `T2` divide by `Math.Sin(a)`, so an intersection point where the line goes straight through, or reverses, gives 0/0 or a huge value. `lc = R * a - (ls1 + ls2) / 2` goes negative when the spirals are too long for the deflection. Then `Element` takes no samples, because the ceiling of a negative length is at most zero, and the curve simply vanishes while the mileages run backwards. Finally, `zh = mileage + li - t2 - T1` can fall below the previous HZ mileage when two curves overlap. Nothing stops that, and the polyline doubles back on itself.

Take QD (0,0), JD1 (100,0), ZD (200,0). The angle is 0, `Math.Sin(a)` is 0, and `T1` and `T2` are NaN. Every sample built from `zhx` or `hzx` is NaN. `Add` compares a NaN distance with `> 1e-6`, which is false, so it drops all of them. The polyline quietly becomes a straight segment from QD to ZD. Meanwhile `MainPoint` records NaN mileages, so the chainage strings read "ZH KNaN+NaN" and the ZD mileage is NaN too. Nothing says which row caused it. Under the new code this input throws "平曲线设计数据第 2 行（JD1）：转角为 0°，交点前后两边共线，无法设置曲线".

Take instead QD (0,0), JD1 (100,0), ZD (100,100) with R 300, Ls1 80, Ls2 60. The turn is 90°. P gives p2 ≈ 0.4998 and Q gives q1 ≈ 39.976, so `T1` ≈ 340.476. That is far longer than the 100 m leg, so ZH gets mileage −240.476. Today that is returned as a valid main point, and the polyline runs from QD back to (−240.476, 0) before turning. The new check reports that row 2 (JD1) has ZH mileage −240.476, below the preceding QD mileage 0. It adds that the 100 m between the points is shorter than the 340.476 m of tangent they must hold.

I considered where to put the checks. `ByData`, `PointData` and `PointMileageNumberData` all rerun `Calculate`, so validating there covers every output at once. The wrappers in the plane-curve class only pass data through. Exceptions are probably how those nodes show errors to the user, so an `ArgumentException` with a good message is the diagnostic channel I have. This file has no logger, and writing warnings somewhere nobody looks would not help the person editing the data. I also considered returning partial results with markers, but that would change the result shapes that callers depend on.

To keep messages consistent, I'll add a small `Invalid` helper. It takes the row index and the row count and builds the prefix "平曲线设计数据第 k 行（name）：". The name follows the scheme the class summary uses for the rows: QD for the first row, ZD for the last, JDi between. That way row 2 of the test data reads JD1, matching the comment about "JD1 of the test data". A `Num` helper formats values with "0.###" under the invariant culture, so messages show three decimals at most and look the same on any machine. The messages are in Chinese, like the parameter descriptions users see on the nodes.

The row-level checks run before the geometry. After the length and row-count checks, one pass over all legs rejects any pair of consecutive rows within 1e-6 of each other. That is the same tolerance `Add` uses for coincidence, and the check covers both `li`/`lo` and the final leg. Inside the loop, once the turn is known, I check `R <= 0` and negative `ls1` or `ls2` together, reporting all three values. Next comes the collinear test, `Math.Sin(a) < 1e-9`, which catches both a = 0 and a = π since sin a is the divisor that matters. After `lc` is computed, I reject `lc < -1e-6` as spirals too long, reporting Ls1 + Ls2 against 2Ra.

The tolerance on `lc` matters. A design where the spirals exactly consume the turn is legitimate, and the subtraction may land a hair below zero. A value like −1e-13 still gives `k = 0` in `Element`, so no arc is sampled and the mileages are off by nothing meaningful. The overlap check uses the same reasoning: `zh < mileage - 1e-6`. Touching curves, where an HZ coincides with the next ZH, stay allowed. The comment in `Add` about exactly that case stays true. For the first JD, `t2` is still 0 and `mileage` is 0, so the message says the previous point is QD rather than HZ.

The last leg needs its own check. After the loop, ZD's mileage is `mileage + Distance(xd, yd, xz, yz) - t2`. If the last leg is shorter than the previous `T2`, ZD sits inside the last curve and its mileage is smaller than the last HZ. I compute the leg minus `t2` once and throw against row n−1 (ZD) when it is below −1e-6. With only two rows, `t2` is 0 and the leg is already known to be longer than 1e-6, so this never fires there.

The key parsing in the polyline overload has the same weakness. "5" alone makes `keys[1]` throw an index error, as the comment admits, and "a,b" throws a `FormatException` from `Convert.ToDouble` without saying which parameter is wrong. I'll parse both parts with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `Convert.ToDouble(string, provider)` accepts, so every key that parses today, including ones with surrounding spaces, still gives the same numbers. Extra parts after the second are still ignored, as before. On failure it throws an `ArgumentException` for `key` that quotes the expected "高程,偏距" form and the actual text. The comment sentence about `keys[1]` throwing becomes false, so it goes. The sentence about the right-hand normal stays.

Callers will notice a change. Inputs that used to fail with `IndexOutOfRangeException` or `FormatException` now fail with `ArgumentException` carrying a descriptive message. Inputs that used to return NaN or self-overlapping results now throw as well. This includes data whose length is not a multiple of five, which the old code accepted by dropping the partial row, and the comment saying so must be rewritten. Well-formed data, such as the test data with JD1 at 45°, R 300, spirals 80 and 60, passes every check: `lc` = 165.619 and the tangents fit. Its samples, main points and strings come out unchanged, because none of the computations are touched.

A null `data` or `key` still throws a `NullReferenceException` as before. That is a different class of error, and I'm not widening this change to it. NaN values inside the data are also not singled out. Most of the comparisons I add are false for NaN, so such input behaves as it does today, apart from the row and leg checks, which a NaN does not trigger.

Tests should pin down each message path against a concrete row. Use 13 numbers for the partial-row case, and 5 numbers for a single row. Repeat a row for the coincident-point case. Use the collinear example above and R = 0 at JD1. A short-turn case with large spirals should give a negative `lc`, and the 100 m overlap example should give the ZH message with −240.476 and 340.476. A final leg shorter than the last T2 should blame ZD. Keys "5" and "a,b" should give the key message. Another test should confirm that the original test data still produces identical mileages and points, and that touching curves are accepted.

@@ -85,11 +85,15 @@
             List<double[]> main;
             List<double[]> line = Calculate(data, out main);
             string[] keys = key.Split(',');
-            double elevation = Convert.ToDouble(keys[0], CultureInfo.InvariantCulture);
-            double offset = Convert.ToDouble(keys[1], CultureInfo.InvariantCulture);
+            double elevation, offset;
+            if (keys.Length < 2
+                || !double.TryParse(keys[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elevation)
+                || !double.TryParse(keys[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset))
+            {
+                throw new ArgumentException("平曲线参数应为\"高程,偏距\"两个数，如 \"0,0\"，实际为 \"" + key + "\"", "key");
+            }
             // Each sample moves by offset along (sin θ, −cos θ), the right-hand normal of heading
-            // (cos θ, sin θ): heading +X with offset 2 takes (x, y) to (x, y − 2). A key without a
-            // comma makes keys[1] throw.
+            // (cos θ, sin θ): heading +X with offset 2 takes (x, y) to (x, y − 2).
             return PolyCurve.ByPoints(line.Select(p => Point.ByCoordinates(p[0] + offset * Math.Sin(p[2]), p[1] - offset * Math.Cos(p[2]), elevation)));
         }
 
@@ -100,9 +104,24 @@
         {
             List<double[]> line = new List<double[]>();
             main = new List<double[]>();
-            // Numbers past a multiple of five are ignored. With fewer than two rows, data[6] below
-            // is out of range.
+            // Every row needs all five numbers, and the line needs at least QD and ZD, so that
+            // data[6] below is in range.
+            if (data.Length % 5 != 0)
+            {
+                throw new ArgumentException("平曲线设计数据应为每行五个数 X、Y、R、Ls1、Ls2，实际共 " + data.Length + " 个数，末行不完整", "data");
+            }
             int n = data.Length / 5;
+            if (n < 2)
+            {
+                throw new ArgumentException("平曲线设计数据至少需要起点 QD 和终点 ZD 两行，实际为 " + n + " 行", "data");
+            }
+            for (int i = 1; i < n; i++)
+            {
+                if (Distance(data[5 * i - 5], data[5 * i - 4], data[5 * i], data[5 * i + 1]) <= 1e-6)
+                {
+                    throw Invalid(i, n, "与上一行坐标重合，两点间无法确定方向");
+                }
+            }
             double mileage = 0;//上一交点 HZ 点桩号
             double t2 = 0;//上一交点 T2
 
@@ -124,6 +143,16 @@
                 double angle = Math.Atan2(tix * toy - tiy * tox, tix * tox + tiy * toy);
                 double a = Math.Abs(angle);
                 double s = Math.Sign(angle);
+                if (R <= 0 || ls1 < 0 || ls2 < 0)
+                {
+                    throw Invalid(i, n, "半径 R 须大于 0，缓和曲线长 Ls1、Ls2 不得为负，实际 R = " + Num(R) + "，Ls1 = " + Num(ls1) + "，Ls2 = " + Num(ls2));
+                }
+                // sin a divides the tangent lengths below: a JD that goes straight through or
+                // reverses has no curve to fit.
+                if (Math.Sin(a) < 1e-9)
+                {
+                    throw Invalid(i, n, "转角为 " + Num(a * 180 / Math.PI) + "°，交点前后两边共线，无法设置曲线");
+                }
 
                 double p1 = P(ls1, R), q1 = Q(ls1, R);
                 double p2 = P(ls2, R), q2 = Q(ls2, R);
@@ -135,6 +164,11 @@
                 // Each spiral takes ls/(2R) of the turn, and the arc keeps the rest: for JD1,
                 // 300·π/4 − (80 + 60)/2 = 165.619.
                 double lc = R * a - (ls1 + ls2) / 2;
+                // A hair below zero is rounding where the spirals use up the whole turn.
+                if (lc < -1e-6)
+                {
+                    throw Invalid(i, n, "缓和曲线过长：Ls1 + Ls2 = " + Num(ls1 + ls2) + " 超过 2Ra = " + Num(2 * R * a) + "，圆曲线长为 " + Num(lc));
+                }
 
                 double zhx = x - T1 * tix, zhy = y - T1 * tiy;
                 double hzx = x + T2 * tox, hzy = y + T2 * toy;
@@ -145,6 +179,11 @@
 
                 // ZH
                 double zh = mileage + li - t2 - T1;
+                // Touching curves (HZ at the next ZH) are fine; a ZH behind the previous HZ is not.
+                if (zh < mileage - 1e-6)
+                {
+                    throw Invalid(i, n, "ZH 桩号 " + Num(zh) + " 小于前一 " + (i == 1 ? "QD" : "HZ") + " 桩号 " + Num(mileage) + "，与前一曲线重叠：两交点间距 " + Num(li) + " 小于切线长之和 " + Num(t2 + T1));
+                }
                 Add(line, new[] { zhx, zhy, thetai });
                 MainPoint(main, line, zh);
                 // 第一缓和曲线，至 HY
@@ -162,9 +201,31 @@
             }
             double xd = data[5 * n - 10], yd = data[5 * n - 9];
             double xz = data[5 * n - 5], yz = data[5 * n - 4];
+            double last = Distance(xd, yd, xz, yz) - t2;
+            if (last < -1e-6)
+            {
+                throw Invalid(n - 1, n, "终点落在前一曲线内：末段长 " + Num(Distance(xd, yd, xz, yz)) + " 小于前一交点切线长 T2 = " + Num(t2));
+            }
             Add(line, new[] { xz, yz, Math.Atan2(yz - yd, xz - xd) });
-            MainPoint(main, line, mileage + Distance(xd, yd, xz, yz) - t2);
+            MainPoint(main, line, mileage + last);
             return line;
+        }
+
+        /// <summary>
+        /// 设计数据某行有误：指明行号及 QD、JDi 或 ZD
+        /// </summary>
+        private static ArgumentException Invalid(int row, int n, string message)
+        {
+            string name = row == 0 ? "QD" : row == n - 1 ? "ZD" : "JD" + row;
+            return new ArgumentException("平曲线设计数据第 " + (row + 1) + " 行（" + name + "）：" + message, "data");
+        }
+
+        /// <summary>
+        /// 出错信息中的数值，至多三位小数
+        /// </summary>
+        private static string Num(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
